The carousel's position is declared as two-way, but it only ever travels from the host into the slides. When a user swipes, the bound position keeps its old value, and the next refresh can pull the user back to that old slide. Hosts also can't tell which ad is on screen.

Please make `RoverIoCarouselPosition` follow the slide actually shown, and expose that slide's item as a read-only bindable `RoverIoCurrentItem`. Replacing the items should then keep the user's index. If that index doesn't exist in a new, non-empty collection, show the first slide and report position 0.

The position property is created with `BindingMode.TwoWay`, and the header comment says that items and position bind two-way. In practice only one direction works. `UpdateCarousel` copies `RoverIoCarouselPosition` into `_carouselView.Position`, and nothing at the point where the constructor finishes building the inner carousel listens for movement coming the other way. The declared mode promises something the control does not deliver.

Take three slides with the bound position at 0, and let the user swipe to the last one. The inner carousel is now at 2 while `RoverIoCarouselPosition` still reads 0. If the host then assigns a new indicator, the indicator callback runs `UpdateCarousel`, which writes 0 into the inner carousel, and the user is thrown back to the first slide. The same happens when a new items collection arrives.

The opposite failure exists too. From that same state, a host that wants to return to the start sets the position to 0. The bindable property already holds 0, so no change is raised, no callback runs, and the carousel stays on 2. With the position reported back, the property holds 2 after the swipe, so setting 0 is a real change and moves the slides. Assigning a new indicator now pushes 2, which is where the user already is.

The source of truth for what is on screen is the inner `CarouselView`, so I subscribe to its `PositionChanged` and copy the value outwards. I considered binding the inner position directly to the outer property instead. That would be shorter, but it would compete with the explicit assignment in `UpdateCarousel`, and it would leave me no say over which moves are reported. That control matters because of what happens while items are being swapped.

When `ItemsSource` is assigned, the platform side may well reset the inner position to 0 before the next statement runs. If that reset were reported, a host that had set position 2 ahead of its items would find its value overwritten, and the following line would read 0 instead of 2. So I hold a flag, `_isUpdatingCarousel`, for the duration of the push, and both listeners ignore anything raised meanwhile. It is cleared in a `finally`, so an exception from the inner carousel cannot silence reporting for good.

Writing the value outwards needs some care with bindings. A host may have bound the position explicitly as one-way, and an ordinary `SetValue` from code can drop such a binding. That would break a page that works today as soon as the user swipes. `SetValueFromRenderer` exists for values that originate in the control, and it leaves the binding in place, so `ReportPosition` goes through it. For the default two-way binding the value reaches the view model either way.

Reporting a position also triggers the property's own callback. Today that callback reapplies everything, including the indicator link, which would be pointless work on every swipe. I make it push only when the inner carousel is somewhere other than the new value. After a swipe to 2 the two already agree, so nothing is pushed. When a host sets 1 while the carousel shows 2, they differ and the full update runs as before. The items and indicator callbacks still push on their own changes, so skipping here loses nothing.

Keeping the user's index introduces one hazard that the stale value used to mask. Suppose the user is on index 2 and the host replaces the collection with one holding two items. The present code pushes 0, simply because the property never moved. With the position tracked, it would push 2 into a collection whose last index is 1. The images callback therefore checks the position against the new count and falls back to 0 first, reporting that value so the host agrees with the screen.

I limit that fallback to a non-null, non-empty collection. A host may set a position first, assign an empty collection and fill it afterwards, and forcing 0 at that moment would discard a value that is about to become valid. A host that sets an index past the end and then assigns a populated but shorter collection does see a difference: the property now becomes 0 instead of keeping an index that has no slide. I think that is the honest answer, and the task states it.

For the item itself I add `RoverIoCurrentItem` as a read-only bindable property whose default mode is one way to the source, since a host should observe it and not assign it. A view model could look the item up from its own list, but each host would then repeat the range check and have to get the timing right while items are swapped. The carousel already holds both the collection and the position, so it is the natural place to answer this once.

I derive the item from `RoverIoCarouselImages` and the inner position, not from the inner carousel's own current item. That way the reported position and the reported item always come from the same index. In the position listener the position goes out first and the item second, so a host reacting to the new item already sees the matching position. A missing collection or an index outside it gives null, which also clears the property when the host sets the items to null.

Collections filled in place are the remaining case. Adding the first item to an already assigned empty collection changes neither the items property nor the position, so neither of those routes would notice. The inner carousel probably raises `CurrentItemChanged` then, as it picks up its first item, so I listen to that event too and use it purely as a prompt to look again. If it arrives ahead of the position during a swipe, the lookup gives the same item as before and nothing is raised.

Tests should pin down both directions. With three items, setting the inner position to 2 should leave the outer position at 2 and `RoverIoCurrentItem` at the third item, and assigning a new indicator afterwards should leave it there. Setting the outer position to 0 next should move the inner carousel. Replacing the items with a two-item collection while on index 2 should give 0 and the first new item, whereas a four-item collection should keep 2.

Two more checks are worth having: a position set before the items must survive their arrival, and an explicitly one-way bound position must still follow its source after a swipe. Platform timing still has to be checked on devices, because an animated scroll may report slides it passes on the way. Those reports would not start a push of their own, since the inner position already matches each one, but a host that counts views would probably want to know about them.

@@ -1,10 +1,11 @@
 /*
  * Wraps a CarouselView, with an indicator beneath it, in a reusable view that exposes bindable
- * items, position and indicator. A change to any of the three bindable properties pushes all three
- * into the inner carousel through UpdateCarousel. Each item is drawn as an image in a rounded
- * frame, bound to the item's ImageSource. Tapping the image opens the current item's WebsiteUrl
- * when it is an absolute URI. Items and position bind two-way, so a view model can drive the
- * slides by setting the position.
+ * items, position and indicator. A change the host makes to any of these three properties pushes
+ * all three into the inner carousel through UpdateCarousel. Each item is drawn as an image in a
+ * rounded frame, bound to the item's ImageSource. Tapping the image opens the current item's
+ * WebsiteUrl when it is an absolute URI. Items and position bind two-way, so a view model can
+ * drive the slides by setting the position. When the user moves the slides, the position follows,
+ * and the read-only RoverIoCurrentItem tells the host which item is shown.
  */
 using System;
 
@@ -21,10 +22,15 @@
     {
         #region Fields
         /// <summary>
-        /// Created once in the constructor. After that, only UpdateCarousel changes its items,
-        /// position and indicator.
+        /// Created once in the constructor. After that, UpdateCarousel sets its items, position and
+        /// indicator, and the user moves its position by swiping.
         /// </summary>
         private readonly CarouselView _carouselView;
+        /// <summary>
+        /// True while UpdateCarousel pushes state into the inner carousel. Moves raised during that
+        /// time are side effects of the push and are not reported to the host.
+        /// </summary>
+        private bool _isUpdatingCarousel;
         /// <summary>
         /// Defaults to null. Setting a new collection instance triggers UpdateCarousel, which
         /// assigns it as the carousel's ItemsSource.
@@ -42,6 +48,7 @@
 
         /// <summary>
         /// A position set through the binding is copied into the inner carousel by UpdateCarousel.
+        /// A move made in the inner carousel is copied back here by ReportPosition.
         /// </summary>
         public static readonly BindableProperty RoverIoCarouselPositionProperty =
                                 BindableProperty.Create(
@@ -68,6 +75,25 @@
                                     defaultBindingMode: BindingMode.TwoWay,
                                     validateValue: null,
                                     propertyChanged: RoverIoIndicatorViewPropertyChanged);
+
+
+        /// <summary>
+        /// Only this class may set the current item, so the key stays private.
+        /// </summary>
+        private static readonly BindablePropertyKey RoverIoCurrentItemPropertyKey =
+                                BindableProperty.CreateReadOnly(
+                                    propertyName: nameof(RoverIoCurrentItem),
+                                    returnType: typeof(global::RoverIoCarouselItem),
+                                    declaringType: typeof(RoverIoCarousel),
+                                    defaultValue: default(global::RoverIoCarouselItem),
+                                    defaultBindingMode: BindingMode.OneWayToSource);
+
+
+        /// <summary>
+        /// Binds one way to the source by default, so a view model receives the shown item.
+        /// </summary>
+        public static readonly BindableProperty RoverIoCurrentItemProperty =
+                                RoverIoCurrentItemPropertyKey.BindableProperty;
         #endregion
 
         #region Constructor and destructor
@@ -99,6 +125,9 @@
                     };
                 })
             };
+
+            _carouselView.PositionChanged += OnCarouselPositionChanged;
+            _carouselView.CurrentItemChanged += OnCarouselCurrentItemChanged;
 
             if (RoverIoIndicatorViewProperty is not null)
             {
@@ -135,11 +164,32 @@
 
         /// <summary>
         /// All three callbacks reapply the full state, so one property change also refreshes the
-        /// other two.
-        /// </summary>
-        private static void RoverIoCarouselPositionPropertyChanged(BindableObject bindable, object oldValue, object newValue) => ((RoverIoCarousel)bindable).UpdateCarousel();
-
-        private static void RoverIoCarouselImagesPropertyChanged(BindableObject bindable, object oldValue, object newValue) => ((RoverIoCarousel)bindable).UpdateCarousel();
+        /// other two. The exception is a position the inner carousel already has, as after a
+        /// swipe; there is nothing to push then.
+        /// </summary>
+        private static void RoverIoCarouselPositionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var carousel = (RoverIoCarousel)bindable;
+            if (carousel._carouselView.Position != (int)newValue)
+            {
+                carousel.UpdateCarousel();
+            }
+        }
+
+        private static void RoverIoCarouselImagesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var carousel = (RoverIoCarousel)bindable;
+            var items = (ObservableCollectionFast<global::RoverIoCarouselItem>)newValue;
+
+            // The user may have swiped further than a shorter new collection reaches. An empty
+            // collection is left alone, because it may be filled later.
+            if (items is not null && items.Count > 0 && carousel.RoverIoCarouselPosition >= items.Count)
+            {
+                carousel.ReportPosition(0);
+            }
+
+            carousel.UpdateCarousel();
+        }
 
         private static void RoverIoIndicatorViewPropertyChanged(BindableObject bindable, object oldValue, object newValue) => ((RoverIoCarousel)bindable).UpdateCarousel();
 
@@ -159,6 +209,15 @@
             set => SetValue(RoverIoCarouselPositionProperty, value);
         }
 
+        /// <summary>
+        /// The item of the slide on screen, or null when there is no item at the current position.
+        /// </summary>
+        public global::RoverIoCarouselItem RoverIoCurrentItem
+        {
+            get => (global::RoverIoCarouselItem)GetValue(RoverIoCurrentItemProperty);
+            private set => SetValue(RoverIoCurrentItemPropertyKey, value);
+        }
+
         public IndicatorView RoverIoIndicatorView
         {
             get => (IndicatorView)GetValue(RoverIoIndicatorViewProperty);
@@ -171,12 +230,65 @@
 
         private void UpdateCarousel()
         {
-            // Assigns the items before the position, so the position index refers to the current
-            // collection.
-            _carouselView.ItemsSource = RoverIoCarouselImages;
-            _carouselView.Position = RoverIoCarouselPosition;
-            _carouselView.IndicatorView = RoverIoIndicatorView;
-        }
+            _isUpdatingCarousel = true;
+            try
+            {
+                // Assigns the items before the position, so the position index refers to the
+                // current collection.
+                _carouselView.ItemsSource = RoverIoCarouselImages;
+                _carouselView.Position = RoverIoCarouselPosition;
+                _carouselView.IndicatorView = RoverIoIndicatorView;
+            }
+            finally
+            {
+                _isUpdatingCarousel = false;
+            }
+
+            RefreshCurrentItem();
+        }
+
+        /// <summary>
+        /// Reports a move of the inner carousel: first the position, then the item shown there.
+        /// </summary>
+        private void OnCarouselPositionChanged(object sender, PositionChangedEventArgs e)
+        {
+            if (_isUpdatingCarousel)
+            {
+                return;
+            }
+
+            ReportPosition(e.CurrentPosition);
+            RefreshCurrentItem();
+        }
+
+        /// <summary>
+        /// Covers collections that change in place, where the position can stay the same.
+        /// </summary>
+        private void OnCarouselCurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
+        {
+            if (_isUpdatingCarousel)
+            {
+                return;
+            }
+
+            RefreshCurrentItem();
+        }
+
+        private void ReportPosition(int position)
+        {
+            // A plain SetValue can drop a binding that the host declared as one-way.
+            ((IElementController)this).SetValueFromRenderer(RoverIoCarouselPositionProperty, position);
+        }
+
+        private void RefreshCurrentItem()
+        {
+            ObservableCollectionFast<global::RoverIoCarouselItem> items = RoverIoCarouselImages;
+            int position = _carouselView.Position;
+            bool hasItem = items is not null && position >= 0 && position < items.Count;
+
+            RoverIoCurrentItem = hasItem ? items[position] : null;
+        }
+
         /// <summary>
         /// Opens the website link of the tapped carousel item.
         /// </summary>
